The delayed cheat actions know nothing of each other. Pressing two of them in quick succession fires both delayed steps: the game soft-resets twice, or the tutorial level loads and is thrown away by a reset queued just before. This makes the debug buttons unreliable for testers.

At most one delayed step should be waiting at any time. A reset action should replace whatever is waiting, including a tutorial load, whose race flag should then be lowered. Starting the tutorial while something is waiting should do nothing except say so in the console. Existing delays should stay as they are.

Four of the cheats here finish with a delayed call. Tutorial loads "Level0-d" after .5 seconds, RenewUITutorial and CompleteUITutorial soft-reset after 1 second, and ResetProfileWithoutTutorial does so after .1 seconds. ResetProfile calls AppController.SoftReset straight away. In every delayed case the tween that DOVirtual.DelayedCall returns is dropped on the spot, so nothing can later ask whether a step is waiting, let alone stop it. That is the root of the trouble: each action behaves as if it were the only one ever pressed.

Take RenewUITutorial at time 0 and Tutorial at 0.3. At present the level load runs at 0.8 and the soft reset at 1.0, so the tutorial gets about two tenths of a second before the reset hits it. Two resets also stack: RenewUITutorial at 0 and CompleteUITutorial at 0.4 give soft resets at 1.0 and 1.4, the second landing on a game that has only just restarted. Even the immediate ResetProfile is affected, because pressed at 0.4 after a RenewUITutorial at 0 it resets at once and the older call still resets again at 1.0.

The obvious rule is that the newest press wins everywhere, and I reject it for one combination. If Tutorial could displace a waiting reset, then ResetProfileWithoutTutorial followed by Tutorial would wipe PlayerPrefs and never soft-reset. The profile held in memory probably survives until that reset, so it could be written back over the wiped data. A reset that has been promised therefore has to happen, whatever is pressed afterwards.

So the rule is asymmetric. A reset action takes the place of anything waiting, be it an older reset or a level load. Tutorial only goes ahead when nothing is waiting. That also settles a double press on Tutorial: the first press already has the load on its way, so the second has nothing to contribute, whereas now the level would be loaded twice.

With that rule the examples come out cleanly. RenewUITutorial at 0 and Tutorial at 0.3 give a single soft reset at 1.0 and no level load. RenewUITutorial at 0 and CompleteUITutorial at 0.4 give one soft reset at 1.4, which keeps the full second after the last change of tutorial state. RenewUITutorial at 0 and ResetProfile at 0.4 give one soft reset at 0.4. A single press on any button behaves exactly as it does today, with the same delay.

Replacing a waiting level load needs one extra step. Tutorial calls SetTutorialRace(true) before the delay, so that the flag is in place when the level loads. If a reset displaces the load, the flag would stay raised for a race that never starts, and if the menu flow object outlives the soft reset, which its global base class suggests, it could mislead the next ordinary race. CancelPendingStep therefore calls SetTutorialRace(false), but only when the step it drops is the tutorial load. Tutorial at 0 and RenewUITutorial at 0.2 then end in a lowered flag and one reset at 1.2.

For that I have to remember what kind of step is waiting as well as the tween. A small private enum with SoftReset and TutorialLoad does this, and it lets the console message name the thing that is in the way. A bare bool would work too, but would read worse at the call sites. The message is worth having because a debug button that silently does nothing looks broken.

The state is static, not held per component. The delayed calls belong to DOTween, and nothing in the present code links them to the controller, so they outlast it if its scene goes away. A new controller created in the meantime must still see the waiting step. I considered linking the calls to the game object so that they die with it, but that could lose a reset after a wipe, which is precisely what I want to rule out.

Static state raises the question of stale references. The callback clears _pendingTween before it runs the step, so a finished step never counts as waiting, even if the step itself throws. Something else may also kill all tweens, for instance during a scene change, so HasPendingStep asks IsActive in addition to the null check. Without that, one outside kill would leave Tutorial refusing every press until some reset came along.

Cancelling relies on Kill with its default argument, which stops the tween without completing it, so the dropped step does not run. ResetProfile only needs the cancel call ahead of its immediate SoftReset, since it schedules nothing itself. The other reset actions share ScheduleSoftReset, which keeps the cancel and the scheduling together so that neither can be forgotten when another reset cheat appears.

Two orderings deserve a second look. ResetProfileWithoutTutorial followed within .1 seconds by RenewUITutorial now resets one second after the second press, not at .1, so the wiped state waits a little longer for its reset. That window is hard to hit by hand, and the reset still comes. In the other direction, a wipe after a tutorial change shortens the wait to .1 seconds, which is fine because the tutorial state has presumably been wiped along with everything else.

Checks should cover the pairs, not just the single buttons: reset then reset gives exactly one soft reset, timed from the second press; reset then Tutorial gives no level load and leaves the flag untouched; Tutorial then reset gives no level load and a lowered flag; Tutorial twice gives one load. A further case should kill all tweens while a step is waiting and confirm that Tutorial works again afterwards. SoftReset is called statically, so counting it probably needs a play mode test that watches its effects.

@@ -1,6 +1,8 @@
 /*
  * Debug actions that change the saved profile or the menu flow. The reset actions edit PlayerPrefs
  * or the tutorial state and then call AppController.SoftReset, mostly after a short DOTween delay.
+ * At most one delayed step, a SoftReset or the tutorial level load, waits at any time: a reset
+ * action replaces whatever is waiting, while the tutorial action gives way to it.
  * The other actions add or remove keys, tickets, experience, coins and teeth, unlock all clothes
  * or overwrite the daily reward date, tagging each currency change with the Cheat analytics source
  * and "_" where a string is needed.
@@ -16,12 +18,31 @@
 {
     public class CheatController : MonoBehaviour
     {
+        enum PendingStep
+        {
+            SoftReset,
+            TutorialLoad
+        }
+
+        // Seconds between a cheat and its delayed step.
+        const float TutorialLoadDelay = .5f;
+        const float TutorialStateResetDelay = 1f;
+        const float WipeResetDelay = .1f;
+
+        // The delayed step that is still waiting, if any. Static because the delayed calls live in
+        // DOTween and not on this component, so they outlast a controller that is destroyed.
+        static Tween _pendingTween;
+        // Meaningful only while HasPendingStep is true.
+        static PendingStep _pendingStep;
+
         [UsedImplicitly]
         public void ResetProfile()
         {
             // Deletes every PlayerPrefs key, the save version key included, then soft-resets at
             // once; the other reset actions wait before SoftReset.
             PlayerPrefs.DeleteAll();
+            // A step left over from an earlier cheat must not fire after this reset.
+            CancelPendingStep();
             AppController.SoftReset();
         }
 
@@ -33,10 +54,18 @@
         [UsedImplicitly]
         public void Tutorial()
         {
+            // A waiting SoftReset would throw the level away and must not be lost, and a waiting
+            // level load needs no second one, so this press counts only when nothing is waiting.
+            if (HasPendingStep())
+            {
+                Debug.Log("Tutorial cheat ignored, still waiting for: " + _pendingStep);
+                return;
+            }
+
             // The tutorial race flag is set on the menu state machine first, so it is already in
             // place when the level loads half a second later.
             GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.SetTutorialRace(true);
-            DOVirtual.DelayedCall(.5f, () => MenuSceneController.Instance.LoadTutorialLevel("Level0-d"));
+            ScheduleStep(PendingStep.TutorialLoad, TutorialLoadDelay, () => MenuSceneController.Instance.LoadTutorialLevel("Level0-d"));
         }
 
         public void Test()
@@ -54,13 +83,13 @@
         {
             Core.Players.Profile.Tutorial.ResetUITutorial();
             // SoftReset waits one second after the tutorial state changes.
-            DOVirtual.DelayedCall(1f, () => AppController.SoftReset());
+            ScheduleSoftReset(TutorialStateResetDelay);
         }
         [UsedImplicitly]
         public void CompleteUITutorial()
         {
             Core.Players.Profile.Tutorial.CompleteUITutorial();
-            DOVirtual.DelayedCall(1f, () => AppController.SoftReset());
+            ScheduleSoftReset(TutorialStateResetDelay);
         }
         
         [UsedImplicitly]
@@ -70,8 +99,48 @@
             // Unlike ResetProfile, the wipe keeps one key: the save version key is written back at
             // once with the current SavesVersion.
             PlayerPrefs.SetInt(Core.Players.Saves.LocalSaver.VersionKey, Core.Players.Saves.LocalSaver.SavesVersion);
-            DOVirtual.DelayedCall(.1f, () => AppController.SoftReset());
+            ScheduleSoftReset(WipeResetDelay);
         }
+
+        // Queues a SoftReset in place of whatever is waiting, so several reset actions in a row end
+        // in a single SoftReset, timed from the last of them.
+        static void ScheduleSoftReset(float delay)
+        {
+            CancelPendingStep();
+            ScheduleStep(PendingStep.SoftReset, delay, () => AppController.SoftReset());
+        }
+
+        static void ScheduleStep(PendingStep step, float delay, TweenCallback action)
+        {
+            _pendingStep = step;
+            _pendingTween = DOVirtual.DelayedCall(delay, () =>
+            {
+                // Cleared first, so the step no longer counts as waiting once it runs.
+                _pendingTween = null;
+                action();
+            });
+        }
+
+        static bool HasPendingStep()
+        {
+            // The tween can also be killed from outside, which leaves the reference set but inactive.
+            return _pendingTween != null && _pendingTween.IsActive();
+        }
+
+        static void CancelPendingStep()
+        {
+            if (!HasPendingStep())
+                return;
+
+            // Kill does not complete the tween, so the dropped step never runs.
+            _pendingTween.Kill();
+            _pendingTween = null;
+
+            // Tutorial raises the race flag ahead of the load; without the load it has to go down.
+            if (_pendingStep == PendingStep.TutorialLoad)
+                GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.SetTutorialRace(false);
+        }
+
         [UsedImplicitly]
         public void AddKey()
         {
